When a user clicks the contact link on the About tab and the system cannot open a mail program, they only see the error text. The message that was just prepared for them is lost, and they have nothing to send by other means, such as webmail.

In that case the user should still see the reason, and be asked whether to copy the address and the prepared message to the clipboard. If no message was prepared, only the address should be offered. Nothing should be copied without consent, and a mail program that opens normally should behave as today.

The hyperlink handler prepares a message body on a background thread, folds it into a mailto link and hands that link to `Process.Start`. The weak point is the last step. If the shell refuses to open the link, `Process.Start` throws, and the handler's error path shows `ex.Message` and nothing more. By then `body` is complete, but it lives only in a local variable, so it disappears with the handler.

The usual cause is a machine with no program registered for mailto links, which is quite ordinary where people read mail in a browser. A very long link is probably another cause, since the shell has limits on what it accepts, and a body built for support may well be long. In both cases the user has waited for the preparation, and a retry most likely ends in the same place. What they need is the text itself, in a form they can paste elsewhere.

I want the fallback tied to the launch and to nothing else. Widening the handler's general error path would be the shortest route, but that path also receives failures from `CreateBodyMessage`, where there is no body to offer and a question about the clipboard would make no sense. So the launch moves into its own method, `OpenMailOrOfferCopy`, with a `try` around `Process.Start` alone and a catch for `Win32Exception`, the type `Process.Start` raises when the shell cannot open something. Any other exception type still leaves the method and reaches the handler's existing message box.

Two branches launch mail: the one with a body and the last one, which opens the link without a body. Both should go through the same method, otherwise a user whose body came back empty would still hit the bare error. In that second case the address alone is worth offering, because somebody without a working mailto handler may have no easy way to copy it. The question therefore names what will be copied: the address, or the address and the message. The branch that shows `messageToBeDisplayed` launches nothing and needs no change.

The address needs a little care. `link` starts out as `e.Uri.OriginalString` and is then overwritten with the full escaped mailto string, so by the time the launch fails it no longer holds something a person would want to paste. I keep the original in a separate `address` variable and initialise `link` from it. The expressions that build the mailto string stay as they are, so the launched link is the same as before.

Take an address of `support` and a body of `Version 1 & logs`. The link becomes `mailto:support?body=Version%201%20%26%20logs`. Today, if the launch fails, the user sees the exception text and the clipboard is untouched. With the new method they see the same exception text followed by the question, and after Yes the clipboard holds `support`, an empty line, then `Version 1 & logs`, with a plain space and a plain ampersand. Copying the link instead would be less work, but it would give the user percent codes to clean up by hand. With an empty body the link is `mailto:support`, and Yes copies just `support`.

I ask first instead of copying silently, because the clipboard may hold something the user still wants, and replacing it as a side effect of a failed click would be a nasty surprise. The dialog has Yes and No buttons, and only `MessageBoxResult.Yes` leads to `Clipboard.SetText`. Users will notice that this failure now shows a question with its own caption in place of the plain error box. The reason comes first in the text, so no information is lost.

Timing and threading work out without extra effort. Both branches close the progress window before the launch, so the question does not compete with it on screen. The clipboard requires a single-threaded apartment, and the code after the `await` resumes on the UI thread because the handler was started there. `Clipboard.SetText` can itself fail when another program holds the clipboard open. That exception leaves `OpenMailOrOfferCopy` and ends in the handler's existing message box, so the user learns that nothing was copied. I see no need for a retry loop.

There is a limit to what this covers. Some systems answer an unknown link type with their own chooser and raise no error, and then `Process.Start` simply returns and no question appears. That seems right to me, since the user already has a dialog to act on. A mail program that starts but then drops or truncates the body cannot be detected here either.

The part most worth pinning down in a test is the composition of the copied text, which is why `BuildClipboardText` is a separate static method without any UI in it. A test should check that an address and a body come out with one empty line between them, that ampersands and spaces in the body survive unescaped, and that a null or an empty body yields the address alone, with no trailing line break. The dialog is better checked by hand on a machine without a mailto handler: No must leave the clipboard alone, and Yes must fill it. The opening comment also gains a sentence on the fallback, since it summarises what a hyperlink click does.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the About tab. It binds the view to an AboutTabViewModel, which gathers all its
  * system details synchronously while being constructed. On the first focus it scrolls to the top,
- * and it turns a hyperlink click into a mailto link whose body is built in the background.
+ * and it turns a hyperlink click into a mailto link whose body is built in the background. If the
+ * mail program cannot be opened, it offers to copy the address and that body to the clipboard.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,7 +51,9 @@
             // The body is built on a thread-pool thread, so the UI thread stays free to show the
             // progress window meanwhile.
             var body = await Task.Run(() => ContactCSUtil.CreateBodyMessage());
-            var link = e.Uri.OriginalString;
+            // Kept apart from link, which is overwritten with the escaped mailto link below.
+            var address = e.Uri.OriginalString;
+            var link = address;
 
             if (!string.IsNullOrEmpty(body))
             {
@@ -57,7 +61,7 @@
                 // ampersands in the body from splitting the mailto query.
                 link = $"mailto:{Uri.EscapeUriString($"{link}?body={body}").Replace("&", "%26")}";
                 loadingView.Close();
-                Process.Start(link);
+                OpenMailOrOfferCopy(link, address, body);
             }
             else if(!string.IsNullOrEmpty(ContactCSUtil.messageToBeDisplayed))
             {
@@ -71,7 +75,7 @@
                 // With no body and no message, the mail link opens without a body.
                 link = $"mailto:{Uri.EscapeUriString($"{link}")}";
                 loadingView.Close();
-                Process.Start(link);
+                OpenMailOrOfferCopy(link, address, body);
             }     
             
             
@@ -88,6 +92,45 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Opens the mailto link in the default mail program. If that fails, shows the reason and
+        /// offers to copy the address, and the body when there is one, to the clipboard.
+        /// </summary>
+        private void OpenMailOrOfferCopy(string link, string address, string body)
+        {
+            try
+            {
+                Process.Start(link);
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised, for example, when no program is registered for mailto links.
+                var content = string.IsNullOrEmpty(body) ? "the address" : "the address and the message";
+                var question = $"{ex.Message}{Environment.NewLine}{Environment.NewLine}" +
+                    $"Do you want to copy {content} to the clipboard, to paste into another mail program?";
+
+                var answer = MessageBox.Show(question, "E-mail could not be opened",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                // The clipboard may hold something the user still needs, so it is only replaced
+                // after a Yes.
+                if (answer == MessageBoxResult.Yes)
+                    Clipboard.SetText(BuildClipboardText(address, body));
+            }
+        }
+
+        /// <summary>
+        /// Puts the address on the first line and the unescaped body below an empty line. Without a
+        /// body the result is the address alone.
+        /// </summary>
+        private static string BuildClipboardText(string address, string body)
+        {
+            if (string.IsNullOrEmpty(body))
+                return address;
+
+            return $"{address}{Environment.NewLine}{Environment.NewLine}{body}";
+        }
+
        
 
     }
